DATA and HORA constants in Oracle rules only work when their text is written day first, because every one of them is sent with the same DD/MM/YYYY HH24:MI:SS mask. A year-first value such as 2024-03-05 or 2024-03-05T10:20:30, or a day-first value with fractional seconds, yields SQL whose mask does not describe its text. Please let rules use year-first dates, alone or with a time after a blank or a T, and fractional seconds in either order. Constants in any other form must keep producing exactly the SQL they produce today.

The branch for DATA and HORA writes a TO_TIMESTAMP call around the constant's text, doubles any quotes in it, and always closes with the mask DD/MM/YYYY HH24:MI:SS. The comment there admits the consequence: the text must already match that mask for the database to parse it. Nothing in the branch looks at the text before choosing the mask, so the rule author has exactly one layout to work with.

That is narrow for a timestamp literal. Year-first text is the ordinary way to write a date in data exchanged between programs, and it is also the layout that the Java and JDBC timestamp types print, with a fraction after the seconds. A constant that arrives in that layout is copied faithfully into the SQL and then described wrongly by the mask beside it. The database probably refuses it, and in unlucky cases could read the digits into the wrong fields, which is worse because the rule then compares against a date nobody wrote.

Take the value 2024-03-05 with TYPE DATA. The present line gives TO_TIMESTAMP('2024-03-05', 'DD/MM/YYYY HH24:MI:SS'), where the mask expects a two-digit day first and the text starts with a four-digit year. With the new lines the same constant gives TO_TIMESTAMP('2024-03-05', 'YYYY-MM-DD'). The text is identical in both; only the description of it changes.

A second case is 31/12/2023 23:59:59.250. Today it is paired with a mask that ends at SS, so the trailing .250 has no element to receive it. The new lines pair it with DD/MM/YYYY HH24:MI:SS.FF. The same value without the fraction, 31/12/2023 23:59:59, keeps the present mask and therefore the present SQL, character for character.

I choose the mask from the text rather than rewriting the text into day-first order. Rewriting would mean taking the value apart and rebuilding it, with a decision about what to do with a missing time, and the literal in the SQL would no longer resemble the constant in the rule. Choosing the mask leaves the existing append of the text, with its doubled quotes, alone, and anyone who reads the generated statement can still find the value they typed.

The other option is a new attribute on the element to carry a mask. That would push the work to whatever writes the rules and would put a database mask inside a rule definition, while this class exists to keep Oracle's syntax on its own side. The two layouts cannot be confused either: one starts with four digits and a hyphen, the other with two digits and a slash. The text is enough to decide, and no rule needs to say more than it does now.

For the year-first layout I build the mask from the parts that are present instead of keeping one long mask and trusting the database to tolerate missing trailing fields. A date alone gets YYYY-MM-DD, a time adds HH24:MI, seconds add :SS and a fraction adds .FF. A T between date and time has to appear in the mask as quoted literal text, so 2024-03-05T10:20:30 is paired with YYYY-MM-DD"T"HH24:MI:SS. The double quotes sit inside the single-quoted mask and need no escaping there.

Recognition is deliberately strict. Both patterns are anchored at the two ends of the text, use plain ASCII digit classes and allow from one to nine fraction digits, which is as much as an Oracle timestamp holds. Anything that does not fit, for example a value with surrounding blanks, a zone suffix such as Z, or a one-digit day with a fraction, falls through to the present mask. That is the compatibility guarantee: I only change the SQL for shapes that the fixed mask does not describe, and everything else is written as before. The patterns look at shape and not at ranges, so month 13 is still left for the database to reject.

A HORA constant that holds only a time, such as 14:30:00, is the tempting extra case, and I leave it as it is. A timestamp always has a day, and a mask with only time fields would make Oracle supply one from the current month. Whether that would ever equal what is stored depends on which day the columns carry, and that still has to be checked before anyone picks an answer. Guessing here would turn a visible failure into a silent mismatch.

The patterns are static read-only fields, which suits a type whose instances may be created repeatedly, and matching against a shared Regex is safe across threads. They need one more import, System.Text.RegularExpressions; I have to make sure that the project references the assembly that holds it. The current mask becomes a named constant, since it is now both the fallback and the base for the day-first fraction case, and two spellings of it could drift apart.

The comments need attention too. The one in the branch says that the text must match the single mask, which stops being true, so it now speaks of the mask following the text. The file's opening comment gains a sentence on the same point, and the method gets a summary listing the accepted layouts, because a rule author's question is precisely which ones work.

A test should call parseSQLConstant with an element and compare the whole buffer. The cases I want pinned are the two examples above, the T separator, a year-first time without seconds, and a year-first value with a fraction, each under DATA and at least one under HORA. Just as important are the unchanged ones: the full day-first value, a day-first date without time, a bare time and arbitrary text containing a quote must all still carry DD/MM/YYYY HH24:MI:SS. Running the new literals once against a real Oracle database would confirm the masks themselves, which a string comparison cannot do.

@@ -2,9 +2,11 @@
  * Turns rule constants into Oracle SQL literals and maps SQLCONCAT to the || operator, overriding
  * the same two DRADETECRuleCompiler hooks. parseSQLConstant appends one literal per constant
  * element to the caller's SQL buffer, chosen by the TYPE attribute, or NULL when the element's
- * NULL attribute is true.
+ * NULL attribute is true. DATA and HORA literals carry a TO_TIMESTAMP mask that follows the layout
+ * of the constant's text.
  */
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using dradetec.util;
@@ -16,6 +18,18 @@
 {
 	public class DRADETECRuleCompilerOracle : DRADETECRuleCompiler
 	{
+		// Mask for day-first text, and for any text whose layout is not recognised.
+		private const string DEFAULT_TIMESTAMP_MASK = "DD/MM/YYYY HH24:MI:SS";
+
+		// 2024-03-05, optionally followed by a blank or T and 10:20, 10:20:30 or 10:20:30.123.
+		private static readonly Regex YEAR_FIRST = new Regex(
+			@"\A[0-9]{4}-[0-9]{2}-[0-9]{2}" +
+			@"((?<separator>[ T])[0-9]{2}:[0-9]{2}(?<seconds>:[0-9]{2}(?<fraction>\.[0-9]{1,9})?)?)?\z");
+
+		// 05/03/2024 10:20:30.123; without the fraction the default mask already fits.
+		private static readonly Regex DAY_FIRST_WITH_FRACTION = new Regex(
+			@"\A[0-9]{2}/[0-9]{2}/[0-9]{4} [0-9]{2}:[0-9]{2}:[0-9]{2}\.[0-9]{1,9}\z");
+
 		[LineNumberTable(new byte[]
 		{
 			159, 170, 155
@@ -45,6 +59,16 @@
 			DRADETECRuleCompiler.alk();
 		}
 
+		/// <summary>
+		/// Appends the Oracle literal for one constant element to the buffer.
+		/// DATA and HORA constants may be written in these layouts:
+		/// DD/MM/YYYY HH24:MI:SS, also with a fraction of the second;
+		/// YYYY-MM-DD;
+		/// YYYY-MM-DD HH24:MI;
+		/// YYYY-MM-DD HH24:MI:SS, also with a fraction of the second.
+		/// In the year-first layouts a T may stand in place of the blank before the time.
+		/// A fraction follows a dot and has one to nine digits.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 180, 150, 99, 146, 114, 135, 109, 120, 122,
@@ -81,9 +105,10 @@
 				else if (String.instancehelper_equals("DATA", (object)text) || String.instancehelper_equals("HORA", (object)text))
 				{
 					// DATA and HORA share this form; the text is passed on unchanged apart from
-					// doubled quotes, so it must already match the DD/MM/YYYY HH24:MI:SS mask for
-					// the database to parse it.
-					stringBuilder.append("TO_TIMESTAMP('").append(variable.Replace("'", "''")).append("', 'DD/MM/YYYY HH24:MI:SS')");
+					// doubled quotes, and the mask is chosen to fit it. Text in no known layout
+					// gets the default mask, and the database decides whether it can be parsed.
+					stringBuilder.append("TO_TIMESTAMP('").append(variable.Replace("'", "''")).append("', '");
+					stringBuilder.append(chooseTimestampMask(variable)).append("')");
 				}
 				else if (String.instancehelper_equals("LOGICO", (object)text))
 				{
@@ -110,6 +135,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the TO_TIMESTAMP mask that describes the layout of the given text. Only the
+		/// layout is examined; a month of 13 is left for the database to reject.
+		/// </summary>
+		private static string chooseTimestampMask(string value)
+		{
+			Match match = YEAR_FIRST.Match(value);
+			if (match.Success)
+			{
+				string mask = "YYYY-MM-DD";
+				if (match.Groups["separator"].Success)
+				{
+					// Oracle wants literal letters in a mask between double quotes.
+					mask += (match.Groups["separator"].Value == "T") ? "\"T\"" : " ";
+					mask += "HH24:MI";
+				}
+				if (match.Groups["seconds"].Success)
+				{
+					mask += ":SS";
+				}
+				if (match.Groups["fraction"].Success)
+				{
+					mask += ".FF";
+				}
+				return mask;
+			}
+			if (DAY_FIRST_WITH_FRACTION.IsMatch(value))
+			{
+				return DEFAULT_TIMESTAMP_MASK + ".FF";
+			}
+			return DEFAULT_TIMESTAMP_MASK;
+		}
+
 		/// <summary>
 		/// Made by DRADETECRuleManager through reflection with the system and the development-mode flag.
 		/// </summary>
